The light survey says how many levels go past the guest's 7-light cap, but not where in a level that happens or which lights are responsible. It also counts inactive lights like any others, so a level may look over the cap only because of lights that are switched off. For each level over the cap, print how many lights sit in crowded places, and a short list of the worst separate places with position, light count, inactive count and entity names. The closing line should also say how many levels exceed the cap on active lights alone. Existing figures must keep their values.

The survey reduces each level to one overlap number. The nested loop takes every light's position, counts the lights whose range reaches it, and keeps only the maximum. When that maximum is above 7, overCap goes up by one. By then the loop has visited the exact place and the exact lights that matter, and it discards both. The reader learns that a level is over the cap and has to search the level by hand to find out why.

The second gap is that activity never reaches the overlap figure. The placement loop already tallies inactive lights, but the entry stored in reach holds only a position and a range. Once the overlap loop runs, a light that is switched off is indistinguishable from one that is on. The comparison with the cap is therefore an upper bound, and nothing in the output says how loose that bound is.

I do not want to fix this by dropping inactive lights from the existing number. An inactive light can probably be switched on during play, so the figure with everything lit is still a useful worst case, and anyone comparing runs would see values move without explanation. It is better to keep the present overlap and over-cap counts exactly as they are and put an active-only reading beside them. The gap between the two then tells the reader something.

To explain a crowded place I need the identity of the covering lights, not just their number. So the stored entry becomes a small record struct, SurveyedLight, with name, position, range and activity. The name uses the same fallback as the per-light descriptions, a question mark when EntityName is null, so the two kinds of line can be matched by eye.

The coverage test moves into FindCovering, which returns, for each light, the indices of the lights that reach it. The comparison stays the same: squared distance less than or equal to the other light's squared range, with each light covering itself. The overlap is then the longest of those lists, so it must equal what the nested loop produces today. The work is still quadratic in the number of lights, and the extra memory is only the indices of lights that really cover something.

The example from the present comment is a good check. With A at the origin and range 5, and B at (3,0,0) and range 2, the present loop counts 1 at A, because 9 is greater than 4, and 2 at B, because 9 is at most 25. The overlap is 2. Under the new code the list for A holds only A, the list for B holds both, and the longest has length 2. Neither goes above the cap, so no extra line appears for that level.

A more telling case is nine lights at one position, each with range 5, two of them inactive. Today the overlap is 9, the level adds one to overCap, and that is all the overlap part reports. With the new code the overlap is still 9 and overCap still rises, while crowded is 9 and crowdedActive is 0, because only seven active lights reach any of those positions and seven is not more than the cap. The level is not added to overCapActive, which says plainly that it is over only because of lights that are off.

Printing every crowded light would be useless in that same example, since all nine positions describe one pile. PickHotSpots therefore walks the crowded positions from the most covered down and skips one when at least half of its covering lights already belong to a chosen place. Here the first position is chosen, and the other eight have all nine of their lights listed already, so one line comes out instead of nine.

I considered two simpler rules for telling places apart. Skipping any position whose own light was already listed would go wrong with a large light that reaches far: its own surroundings could be a different crowd and would never be shown. Skipping only when the covering lists are identical would let near duplicates through, because neighbours in a cluster often differ by a light or two. Half is a judgement rather than a derived value, but it handles both situations sensibly.

The output needs limits, because the tool goes through many levels. I settle on three places per level and eight distinct names per place, with a note of how many names are left out. Lights with the same name are folded into one entry with a multiplier, as repeated fixtures probably share an entity name. The crowded count on the line above the places still covers every light, so a short list does not hide how widespread the problem is.

The cap itself appears as a bare 7 in the comparison and again inside the text of the closing line. With the active-only comparison and the new messages there would be several more copies, so it becomes GuestLightCap and everything reads from it. The comparison stays strict, so an overlap of exactly seven is still not over, and the closing text still reads as a 7-light cap.

A caller of the tool would notice three things: a count line and up to three place lines for each level over the cap, and an extra figure at the end of the closing line. The existing wording before that figure is left alone, so a script that searches for it should still match, though one that expects the line to end after the word cap would have to be checked. The exit code on the normal path remains 0.

Some limits remain. Places are still sampled only at light positions, so a crowd in the gap between lights can be missed, just as it can today. Spots still count as full spheres; narrowing them to a cone needs a trusted forward axis, which I would have to verify against the placement transform first. Both would change the overlap figure itself, and this work is meant to explain that figure rather than redefine it.

A test should pin the two examples above, plus two separate piles of eight lights far apart, which should give two places, and an overlap of exactly seven, which should give none. A pile of eight active lights with one inactive light added should count as over the cap both ways. It is also worth checking that overlap and overCap match the present output on real data, since keeping those stable is a condition of the work.

@@ -4,7 +4,8 @@
  * the gdb is parsed and combined with its sibling ".save" map to get placements. Records that
  * state the light field themselves are counted, then placements that reach it through inherited
  * lookup over the level view plus supplemental views. Each placement that yields a light is
- * classified, and its position and range feed a per-level worst-overlap figure.
+ * classified, and its position and range feed a per-level worst-overlap figure. Levels where that
+ * figure exceeds the guest's light cap also list their worst places and the lights reaching them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	/// </summary>
 	private const uint LightComponentField = 3143743060u;
 
+	/// <summary>
+	/// The number of lights the guest allows at one place; only a larger count is over the cap.
+	/// </summary>
+	private const int GuestLightCap = 7;
+
+	/// <summary>The most crowded places printed for one level.</summary>
+	private const int MaxHotSpots = 3;
+
+	/// <summary>The most distinct entity names printed for one crowded place.</summary>
+	private const int MaxHotSpotNames = 8;
+
+	/// <summary>What the overlap survey keeps of each light that was read.</summary>
+	private readonly record struct SurveyedLight(string Name, Vector3 Position, float Range, bool Active);
+
 	public override void _Ready()
 	{
 		string root = Engine_GameData.Resolve();
@@ -76,6 +91,7 @@
 		int totalFlickering = 0;
 		int worstOverlap = 0;
 		int overCap = 0;
+		int overCapActive = 0;
 		string worstLevel = string.Empty;
 		int litLevels = 0;
 
@@ -130,7 +146,7 @@
 			int inactive = 0;
 			int atOrigin = 0;
 			int flickering = 0;
-			var reach = new List<(Vector3 position, float range)>();
+			var surveyed = new List<SurveyedLight>();
 			var descriptions = new List<string>();
 
 			foreach (GdbPlacement placement in placements)
@@ -176,7 +192,7 @@
 				}
 
 				Vector3 origin = Engine_LevelProps.BuildTransform(placement).Origin;
-				reach.Add((origin, light.Range));
+				surveyed.Add(new SurveyedLight(placement.EntityName ?? "?", origin, light.Range, light.Active));
 
 				// Only the first 12 lights per level are described, while the counters still cover
 				// every light.
@@ -193,23 +209,25 @@
 				}
 			}
 
-			// The largest number of lights whose range covers any one light's position.
+			List<List<int>> covering = FindCovering(surveyed);
+			// The largest number of lights whose range covers any one light's position. Inactive
+			// lights are included, so this is the figure with everything switched on.
 			int overlap = 0;
-			// Coverage uses the other light's range, and each light covers itself at distance 0.
-			// For example, A at the origin with range 5 and B at (3,0,0) with range 2 give A a
-			// count of 1 (9 > 4) and B a count of 2 (9 <= 25), so the overlap is 2.
-			for (int here = 0; here < reach.Count; here++)
-			{
-				int covering = 0;
-				for (int other = 0; other < reach.Count; other++)
-				{
-					if (reach[here].position.DistanceSquaredTo(reach[other].position) <= reach[other].range * reach[other].range)
-					{
-						covering++;
-					}
-				}
-
-				overlap = Math.Max(overlap, covering);
+			// Light positions over the cap, first with every light and then with active ones only.
+			int crowded = 0;
+			int crowdedActive = 0;
+			foreach (List<int> indices in covering)
+			{
+				overlap = Math.Max(overlap, indices.Count);
+				if (indices.Count > GuestLightCap)
+				{
+					crowded++;
+				}
+
+				if (indices.Count(index => surveyed[index].Active) > GuestLightCap)
+				{
+					crowdedActive++;
+				}
 			}
 
 			// The strict comparison keeps the first level that reaches a maximum, and the level
@@ -220,10 +238,16 @@
 				worstLevel = level.Name;
 			}
 
-			// An overlap of exactly 7 is not counted as over the cap.
-			if (overlap > 7)
+			// An overlap of exactly the cap is not counted as over it.
+			if (overlap > GuestLightCap)
 			{
 				overCap++;
+			}
+
+			// Always a subset of the levels above, since active lights are part of the overlap.
+			if (crowdedActive != 0)
+			{
+				overCapActive++;
 			}
 
 			int lights = point + spot;
@@ -248,11 +272,94 @@
 				{
 					GD.Print("[light-check]     " + description);
 				}
+
+				if (crowded != 0)
+				{
+					GD.Print($"[light-check] {level}: {crowded} of {lights} lights sit where more than {GuestLightCap} lights reach, "
+						+ $"{crowdedActive} with active lights alone");
+					foreach (int centre in PickHotSpots(covering))
+					{
+						GD.Print("[light-check]     " + DescribeHotSpot(surveyed, centre, covering[centre]));
+					}
+				}
 			}
 		}
 
 		GD.Print($"[light-check] TOTAL over {levels.Count} level(s): {totalLights} lights from {totalPlacements} placements across {litLevels} lit level(s) — {totalPoint} point, {totalSpot} spot, {totalShadowed} shadowed, {totalInactive} inactive, {totalAtOrigin} at entity origin, {totalFlickering} flickering. WORST LIGHT OVERLAP {worstOverlap} "
-			+ $"(at {worstLevel}); {overCap} level(s) exceed the guest's 7-light cap");
+			+ $"(at {worstLevel}); {overCap} level(s) exceed the guest's {GuestLightCap}-light cap, {overCapActive} with active lights alone");
 		GetTree().Quit(0);
 	}
+
+	/// <summary>
+	/// Lists, for each light, the indices of the lights whose range covers its position.
+	/// </summary>
+	private static List<List<int>> FindCovering(List<SurveyedLight> lights)
+	{
+		var covering = new List<List<int>>(lights.Count);
+		// Coverage uses the other light's range, and each light covers itself at distance 0.
+		// For example, A at the origin with range 5 and B at (3,0,0) with range 2 give A a
+		// count of 1 (9 > 4) and B a count of 2 (9 <= 25), so the overlap is 2.
+		foreach (SurveyedLight here in lights)
+		{
+			var indices = new List<int>();
+			for (int other = 0; other < lights.Count; other++)
+			{
+				if (here.Position.DistanceSquaredTo(lights[other].Position) <= lights[other].Range * lights[other].Range)
+				{
+					indices.Add(other);
+				}
+			}
+
+			covering.Add(indices);
+		}
+
+		return covering;
+	}
+
+	/// <summary>
+	/// Picks the light positions that best stand for the places over the cap, most covered first.
+	/// </summary>
+	private static List<int> PickHotSpots(List<List<int>> covering)
+	{
+		var picked = new List<int>();
+		var listed = new HashSet<int>();
+		IEnumerable<int> candidates = Enumerable.Range(0, covering.Count)
+			.Where(index => covering[index].Count > GuestLightCap)
+			.OrderByDescending(index => covering[index].Count);
+		foreach (int centre in candidates)
+		{
+			// Neighbours in one cluster see nearly the same lights, so a position with at least
+			// half of its lights already listed is taken as the same place.
+			int known = covering[centre].Count(index => listed.Contains(index));
+			if (known * 2 >= covering[centre].Count)
+			{
+				continue;
+			}
+
+			picked.Add(centre);
+			listed.UnionWith(covering[centre]);
+			if (picked.Count == MaxHotSpots)
+			{
+				break;
+			}
+		}
+
+		return picked;
+	}
+
+	private static string DescribeHotSpot(List<SurveyedLight> lights, int centre, List<int> covering)
+	{
+		Vector3 position = lights[centre].Position;
+		int inactive = covering.Count(index => !lights[index].Active);
+		// Lights that share an entity name are folded into one entry with a multiplier.
+		List<string> names = covering
+			.GroupBy(index => lights[index].Name)
+			.OrderByDescending(named => named.Count())
+			.Select(named => named.Count() == 1 ? named.Key : $"{named.Key} x{named.Count()}")
+			.ToList();
+		string more = names.Count > MaxHotSpotNames ? $", and {names.Count - MaxHotSpotNames} more name(s)" : string.Empty;
+		return $"over cap at ({position.X:0.0}, {position.Y:0.0}, {position.Z:0.0}) {lights[centre].Name}: "
+			+ $"{covering.Count} lights, {inactive} inactive: "
+			+ string.Join(", ", names.Take(MaxHotSpotNames)) + more;
+	}
 }
